The time-of-use CSV export always writes a column for every rate on the meter. Someone who only needs one or two rates has to delete the rest by hand from every block of the file, which is tedious and invites mistakes.

Let code that calls ExportToCSV say, by name, which rates to include, and let it find out which names the meter offers. Columns keep the meter's order. An empty choice, or a name the meter does not have, should be refused with a clear error. Exporting without a choice must give the same output as today.

ExportToCSV takes no arguments, and its columns are shaped entirely by rateCol, the collection that Start fills through QuickFetchRates. The header row joins the name of every entry in rateCol, and columnCount is simply rateCol.Count. Nothing lets a caller say that only part of that table is wanted, so a meter with many rates yields a wide table in every block, however narrow the question is.

The useful choice here is by rate, because a rate is exactly one column and the header already identifies it by name. Choosing by position would be shorter to write, but positions mean nothing to a person and would silently point at another rate if a different meter were opened. Names come from the same Rate objects that label the columns, so what the caller asks for and what the file shows are the same text.

The one thing that can go badly wrong is the arithmetic on the group's children. They sit in one block per rate, and the row count is the number of children divided by the number of rates. If I simply shortened the collection of rates to the chosen ones, that division would use the wrong divisor, and the cells would come from the wrong children while still looking plausible. So the row count has to keep using rateCol.Count, and only columnCount may follow the choice.

Take a group with 12 children and three rates named A, B and C. Today rowCount is 4, columnCount is 3, the header is " ; A;B;C", and the cell for the third rate in row 1 reads child 2*4+1, which is 9. If only C is requested, rowCount must still be 4, columnCount becomes 1, the header becomes " ; C", and the single cell in row 1 must still read child 9. Had I filtered rateCol itself, the division would give 12 rows and that cell would read child 1, which belongs to A.

That is why each exported column carries both its name and its position in rateCol. The inner loop keeps counting from 0 to columnCount and the quant array stays tightly sized, but the child index is computed from the stored position instead of from the loop counter. With no choice made, the stored position equals the counter for every column, so the index expression gives the same numbers it gives now. For the same three rates, that means children 0 to 11 are read exactly as they are today.

An alternative is to leave the table alone and strip columns from the finished lines afterwards. I don't like it: the lines are already joined with semicolons, so this would mean splitting text again, and a block name or label that happens to contain a semicolon would throw the columns off. Choosing before the cells are converted also avoids decoding values that nobody asked for.

The existing call has to keep working. The download tab calls ExportToCSV() with no arguments and stores the result in a string array, so I keep that signature and have it hand null to an overload taking the names. Null means no choice was made, and every rate passes the filter. A separate overload states this more plainly than an optional parameter would, and the summary on each form can say what it does.

A caller also needs to know which names are valid, and rateCol is private to this class. I expose them as RateNames, an array copied from the collection so that nobody outside can alter the list the export depends on. Before Start has run, the collection is null, and the property then returns an empty array. A screen that offers tick boxes can therefore read it early without special handling.

Wrong input deserves a refusal rather than a best effort. If a name is misspelt and quietly ignored, the file lacks a column and the person reading it may never notice. An empty choice would produce row labels with no values beside them, which helps nobody. Both cases raise an ArgumentException before any line is built, and the message for unknown names lists them. Matching is exact, including case, so "c" does not stand in for "C". Asking for rates before Start ends in the same refusal, since no name is known yet.

A few smaller behaviours follow from treating the names as a set. Repeating a name doesn't repeat its column, and asking for C and then A still writes A before C, because the columns are walked in the order of rateCol. If a meter ever reported two rates with the same name, both columns would be exported, which seems safer than picking one. I check names only when a choice is given, so the plain export doesn't gain a new way to fail, even when it is called before Start.

Row labels need no new logic, but they deserve a second look. They are taken from the children at indexes 0 to rowCount-1, meaning the first rate's block, and that still holds when the first rate is left out, because the labels describe the measures and not the rate. I extend the comment there so nobody later decides to move the labels to the first exported column. The comment in Start, which says rateCol sizes the CSV table, also needs qualifying now that the table may hold only some of the rates.

A test should pin down that the plain call and a call naming every rate give identical tables, apart from the line carrying the current time. It should then export only the last of several rates and check both the header and the values, since that is the case a wrong divisor or index would break. An uneven child count is worth covering too, because leftovers must be dropped according to the full number of rates. Finally, an empty list and an unknown name should each raise the exception.

@@ -92,13 +92,27 @@
         Collection<Rate> rateCol;
         TOUDownloadMonitoringGrid monitoringGrid;
 
+        /// <summary>
+        /// Names of the rates found by the last Start, in the order the meter gives them. These are
+        /// the names ExportToCSV accepts. Empty until Start has run.
+        /// </summary>
+        internal string[] RateNames {
+            get {
+                if (rateCol == null)
+                    return new string[0];
+
+                return rateCol.Select(x => x.Name).ToArray();
+            }
+        }
+
         public void Start() {
             this.mainGrid.Children.Clear();
             
             rateCol = new Collection<Rate>();
 
             // QuickFetchRates fills rateCol in place; its count and names then size the grid
-            // columns here and the CSV table in ExportToCSV.
+            // columns here and the CSV table in ExportToCSV, which may keep only some of the
+            // rates.
             EquipDefinition.TimeOfUse.GetHandler()
                 .QuickFetchRates(this.RealTimeHandler.Equipamento, rateCol);
 
@@ -228,7 +242,44 @@
             this.mainGrid.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Checks the caller's choice of rates and returns it as a set, or null when no choice was
+        /// made. An empty choice or a name that is not in RateNames is refused, so that a misspelt
+        /// rate cannot silently go missing from the file.
+        /// </summary>
+        HashSet<string> CheckRateChoice(IEnumerable<string> rateNames) {
+            if (rateNames == null)
+                return null;
+
+            var chosen = new HashSet<string>(rateNames);
+
+            if (chosen.Count == 0)
+                throw new ArgumentException("At least one rate must be chosen.", "rateNames");
+
+            var unknown = chosen.Except(RateNames).ToArray();
+
+            if (unknown.Length > 0) {
+                throw new ArgumentException(
+                    string.Format("Rates not found on the meter: {0}", string.Join(", ", unknown)),
+                    "rateNames");
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Exports every rate of the meter.
+        /// </summary>
         internal string[] ExportToCSV() {
+            return ExportToCSV(null);
+        }
+
+        /// <summary>
+        /// Exports only the rates named in rateNames, or every rate when it is null. Names must
+        /// match RateNames exactly; the columns keep the meter's order, not the caller's.
+        /// </summary>
+        internal string[] ExportToCSV(IEnumerable<string> rateNames) {
+            var chosen = CheckRateChoice(rateNames);
             var retval = new List<string>();
 
 
@@ -243,16 +294,23 @@
 
                     retval.Add(string.Format("{0}: {1}", Utils.StringLocalizavel("MAP_Block"), g.Name));
 
+                    // The exported rates, each with its position in rateCol, which is needed to
+                    // find its block of children.
+                    var columns = rateCol
+                        .Select((rate, index) => new { Name = rate.Name, Index = index })
+                        .Where(x => chosen == null || chosen.Contains(x.Name))
+                        .ToList();
+
                     // The leading space-semicolon cell leaves the first column free for the row
                     // labels.
                     retval.Add(string.Format(" ; {0}", string.Join(";",
-                        rateCol.Select(x => x.Name))));
-
-                    // A group's children are treated as one block per rate, so 3 rates and 12
-                    // children give 4 rows; leftover children from an uneven count are dropped,
-                    // and no rates gives no rows.
+                        columns.Select(x => x.Name))));
+
+                    // A group's children are treated as one block per rate of the meter, exported
+                    // or not, so 3 rates and 12 children give 4 rows; leftover children from an
+                    // uneven count are dropped, and no rates gives no rows.
                     var rowCount = rateCol.Count == 0 ? 0 : g.Filhos.Count() / rateCol.Count;
-                    var columnCount = rateCol.Count;
+                    var columnCount = columns.Count;
 
 
                     var quant = new string[rowCount, columnCount];
@@ -262,13 +320,15 @@
                             // Children are stored column by column: with 4 rows, rate 2 row 1
                             // reads child 2*4+1 = 9. The hex value becomes a float and then text
                             // in the current culture.
-                            quant[i, j] = PnPAL.DataConversionHub.HexToFloat(g.Filhos[j * rowCount + i].ValueAsHex).ToString();
+                            // The rate's position on the meter is used, not j, because rates left
+                            // out of the export still have their block.
+                            quant[i, j] = PnPAL.DataConversionHub.HexToFloat(g.Filhos[columns[j].Index * rowCount + i].ValueAsHex).ToString();
                         }
                     }
 
                     for(int i = 0; i < rowCount; i++) {
                         // Row labels come from the first rate block's children, indexes 0 to
-                        // rowCount-1.
+                        // rowCount-1, even when that rate itself is not exported.
                         retval.Add(string.Format("{0};{1}",
                             g.Filhos[i].LocalizedName,
                             string.Join(";",
